Order list rows identify the customer by name only, so orders from two customers who share a name cannot be told apart by the display text. Let a screen ask for the customer code alongside the name, while existing screens keep showing just the name.

QueryOrders fills FORMATNAMECODE twice for every row. It first builds the customer name followed by CUSTOMER_CODE in parentheses, then the next statement replaces that with CustomerName alone. The combined text therefore never reaches a caller. For a row with name "Cola Shop" and code "C001", the property briefly holds "Cola Shop(C001)" and comes back as "Cola Shop". A second "Cola Shop" with code "C002" comes back looking exactly the same.

Simply dropping the second assignment would bring the code back, but it would also alter the text on every screen that uses the list today. Callers in the Android order status screen pass four arguments, and they should keep getting what they get now. I prefer a trailing optional parameter, showCustomerCode, that defaults to false: those calls still compile as written and still receive the plain name. A second property on the row model would reach beyond this class for something FORMATNAMECODE already seems meant to hold, and leaving each screen to join the two values would scatter the format.

With the option on, the two rows above give "Cola Shop(C001)" and "Cola Shop(C002)", the same layout the overwritten statement builds. The edge case is a customer without a code: the present concatenation would give "Cola Shop()", so I treat a null or empty code as a reason to fall back to the name alone. A missing name with the option on gives just "(C001)", which still identifies the customer. With the option off, a null name stays null in FORMATNAMECODE, as it does now. Only this one display property depends on the option; the delivery date handling just before it is untouched.

A test should pin down three results for FORMATNAMECODE: the name alone when the fifth argument is omitted, name plus code in parentheses when it is true, and the name without empty parentheses when it is true but the code is empty. Any code that calls this method from a separately built assembly needs recompiling, because the signature gains a parameter; the projects are probably built together, so I expect no trouble there.

@@ -95,7 +95,11 @@
         /// 查询订单列表
         /// </summary>
         /// <param name="customerCode"></param>
-        public ObservableCollection<ORDERSTATUSVIEW> QueryOrders(string strCondition,string customerCode,string customerName,string visitId)
+        /// <param name="showCustomerCode">
+        /// When true, FORMATNAMECODE holds the customer name followed by the customer code in
+        /// parentheses; otherwise it holds the name alone.
+        /// </param>
+        public ObservableCollection<ORDERSTATUSVIEW> QueryOrders(string strCondition,string customerCode,string customerName,string visitId,bool showCustomerCode = false)
         {
             StringBuilder sqlListBuilder = new StringBuilder();
             // The IN subquery keeps only headers that have at least one ORDERLINE row. The LEFT
@@ -177,9 +181,17 @@
                 // culture and reduced to the date part, so "2020-01-05 08:00" style values become
                 // yyyy-MM-dd.
                 orderview.DELIVERY_DATE = String.IsNullOrEmpty(orderview.DELIVERY_DATE) ? String.Empty : Convert.ToDateTime(orderview.DELIVERY_DATE).ToString("yyyy-MM-dd");
-                orderview.FORMATNAMECODE = Convert.ToString(orderview.CustomerName) + "(" + orderview.CUSTOMER_CODE + ")";
-
-                orderview.FORMATNAMECODE = orderview.CustomerName;
+                // A customer without a code is shown by name alone, never with empty parentheses.
+                string strCustomerCode = Convert.ToString(orderview.CUSTOMER_CODE);
+                if (showCustomerCode && !string.IsNullOrEmpty(strCustomerCode))
+                {
+                    // For example, name Cola Shop with code C001 gives "Cola Shop(C001)".
+                    orderview.FORMATNAMECODE = orderview.CustomerName + "(" + strCustomerCode + ")";
+                }
+                else
+                {
+                    orderview.FORMATNAMECODE = orderview.CustomerName;
+                }
             }
             return m_List;
         }
